Push labels that pile up at the same anchor do not line up. When a new one arrives, the older ones move by a fixed distance that ignores how tall the labels really are, so tall labels overlap and short ones drift apart. The number kept is worked out from the same fixed figure, so the oldest can end up past the edge of the canvas. Older labels should clear exactly the row the new one takes, and any that would leave the canvas should be removed. A label with no measured height should count as a default-height row.

Two different ideas of a row are at work when push labels stack. AddPushItem measures the new border and derives followingtick as its ActualHeight plus 2. MoveBorderUpward, which makes room for that border, knows nothing of the measurement and shifts every older label by m_label_height, which is 21. The two agree only if a border happens to be 19 high. The label text takes its font size from a theme key, so that height is probably not something this class can assume.

Suppose two labels share an anchor above which they open, each is 25 high, and each comes to rest at a top of 162. When the second arrives, the present code moves the first to 162 - 21 = 141. Its bottom is then at 166, four units inside the new label. With the measured step of 27 the first goes to 135, its bottom is at 160, and there is a gap of 2. A border 15 high has the opposite trouble: a shift of 21 leaves a gap of 6 where the measured step of 17 leaves 2.

The limit on how many labels stay has the same root. The caller passes max_show_heigh divided by m_label_height, cut to an integer, and MoveBorderUpward removes the oldest until max_count - 1 remain. With 200 free that is 9, so eight older labels survive beside the new one. That treats the whole free space as rows, yet the newest label does not rest right at the anchor. If it rests at 166, the eighth older label ends at 166 - 8 * 21 = -2, partly off the canvas, and a taller label does nothing to lower the count.

I want the shift to be the row the new label takes, so I pass followingtick into MoveBorderUpward as row_step. It is the new label's height that matters here, not the height of the older one. Going up, an older label has to clear the new label's height plus the gap; going down, it has to start after the new label ends plus the gap. The same step therefore works even if the font changes between two pushes and the stack holds labels of different heights.

For the limit I prefer to look at where each label would land rather than repair the division. A better divisor would still have to know the offset between the anchor and the first row, and it would still assume that every label in list_push_item hangs from the same anchor. The class's callers pass their own left and top with each push, so that assumption is weak. Checking the shifted top answers the real question directly: is this label still on the canvas? Going up, it is removed when its top falls below 5; going down, when its top plus row_step passes totalheight. I expect these to match the limits AddPushItem applies to a new label, which is worth confirming when the change is reviewed.

Take labels 21 high, so a step of 23, with the newest at 166. The older ones sit at 143, 120, 97, 74, 51, 28 and 5, and a label that was already at 5 would go to -18 and is removed. That makes eight in all, every one fully visible, where the count of 9 let the last one slip over the edge. Shorter labels may now keep more rows than before, since the limit follows the real room. I consider that a correct consequence and not a side effect to suppress.

Using the measured step brings one hazard into play. The fallback in AddPushItem tests whether followingtick is below zero or NaN. A border that has not been laid out, for instance because its canvas is collapsed, has an ActualHeight of 0, so followingtick is 2 and the fallback never fires. Today the older labels would still move by 21 in that case; with the step passed through they would move by 2 and pile up. So the test has to look at the height itself, and a zero height then gives m_label_height + 2, which is 23. That also changes where such an unmeasured label is placed, which is the point of having a default.

The loop in MoveBorderUpward keeps running from the end, so removing the current border is still safe. The storyboard is still stopped before Canvas.GetTop is read, which matters because the position being shifted must be the resting one and not a point halfway through the slide. I compute the new top first and then either remove the label or set it, so no label is written to a position it should not have.

Once the count is gone, AddPushItem no longer needs max_show_heigh, so I drop that parameter from it and from its call. The canvas height it does need is already passed as totalheight. m_label_height stays public with its value of 21, but its comment has to change, because it now serves only as the default height for a label that has not been measured.

A test should run on an STA thread with a canvas of known height and push several labels at one anchor. It should check that neighbouring labels have a gap of 2 for at least two font sizes, on both the upper and the lower side. It should then keep pushing until the space is used up and check that no remaining label has a top below 5 or a row past the canvas height. A last case with a collapsed canvas should find the older label moved by 23.

@@ -35,9 +35,8 @@
 
         #region 变量
         /// <summary>
-        /// Step by which older push labels are shifted when a new one arrives. It is also the
-        /// fallback row height and the divisor that gives how many push labels fit in the free
-        /// space.
+        /// Height assumed for a push label that has no measured height. Measured labels, and the
+        /// older labels that make room for them, follow the real height instead.
         /// </summary>
         public double m_label_height = 21;
         bool is_first_load = true;
@@ -375,12 +374,13 @@
         /// 新的推送故事图时，循环让旧的故事图往上面移，超出最大范围的直接销毁
         /// </summary>
         /// <param name="to_top"></param>
-        /// <param name="max_count"></param>
-        private void MoveBorderUpward(bool to_top, int max_count)
-        {
-            // Makes room for a new push label. It stops each old label's storyboard, removes the
-            // oldest until at most max_count - 1 remain, and shifts the rest one m_label_height up
-            // when to_top is set, otherwise down.
+        /// <param name="row_step"></param>
+        /// <param name="totalheight"></param>
+        private void MoveBorderUpward(bool to_top, double row_step, double totalheight)
+        {
+            // Makes room for a new push label. It stops each old label's storyboard and shifts the
+            // label by row_step, the row the new one takes, up when to_top is set, otherwise down.
+            // A label that would leave the canvas that way is removed instead.
             this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
             {
                 for (int i = list_push_item.Count - 1; i >= 0; i--)
@@ -395,24 +395,28 @@
                         item.storyboard.Stop();
                     }
 
-                    // With max_count 9 and 11 labels, indices 2, 1 and 0 are removed as the loop
-                    // reaches them, since each removal lowers Count. Then 8 remain and the new
-                    // label makes 9; with 8 labels nothing is removed.
-                    if (list_push_item.Count >= max_count - 1 && i <= list_push_item.Count - max_count)
+                    // With a step of 23 going up, a label at 28 moves to 5 and stays, while one at
+                    // 5 would land on -18 and is removed.
+                    double new_top = Canvas.GetTop(border);
+                    bool is_out_of_range = false;
+                    if (to_top)
+                    {
+                        new_top = new_top - row_step;
+                        is_out_of_range = new_top < 5;
+                    }
+                    else
+                    {
+                        new_top = new_top + row_step;
+                        is_out_of_range = new_top + row_step > totalheight;
+                    }
+
+                    if (is_out_of_range)
                     {
                         RemovePushItem(border);
                     }
                     else
                     {
-                        double top = Canvas.GetTop(border);
-                        if (to_top)
-                        {
-                            Canvas.SetTop(border, top - m_label_height);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(border, top + m_label_height);
-                        }
+                        Canvas.SetTop(border, new_top);
                     }
                 }
             }));
@@ -454,7 +458,7 @@
             ///5.19.单个生成方式
             if (item.IsPushItem)
             {
-                AddPushItem(show_on_the_top, item, totalheight, max_show_heigh);
+                AddPushItem(show_on_the_top, item, totalheight);
                 return;
             }
 
@@ -659,8 +663,7 @@
         /// <param name="show_on_the_top"></param>
         /// <param name="item"></param>
         /// <param name="totalheight"></param>
-        /// <param name="max_show_heigh"></param>
-        private void AddPushItem(bool show_on_the_top, AnimationItem item, double totalheight, double max_show_heigh)
+        private void AddPushItem(bool show_on_the_top, AnimationItem item, double totalheight)
         {
             // Puts each amount on the canvas as its own border and measures it. It then works out
             // the final top on the chosen side, drops the border if it will not fit and makes room
@@ -707,10 +710,10 @@
 
                 double down_top = item.top;
                 double up_top = 0;
-                // Row step is the measured height plus 2; a NaN or negative height falls back to
-                // m_label_height + 2, which is 23.
+                // Row step is the measured height plus 2; a border without a measured height (0 or
+                // NaN) falls back to m_label_height + 2, which is 23.
                 double followingtick = border.ActualHeight + 2;
-                if (followingtick < 0 || double.IsNaN(followingtick))
+                if (border.ActualHeight <= 0 || double.IsNaN(followingtick))
                 {
                     followingtick = m_label_height + 2;
                 }
@@ -741,11 +744,11 @@
 
 
                 // The new border joins list_push_item only after this call, so it is not shifted
-                // itself. max_count is the number of label heights that fit in the free space: 200
-                // / 21 gives 9.
+                // itself. The older labels move by the row step of this border, so the gap of 2
+                // between rows holds whatever height the font gives.
                 if (item.IsPushItem && list_push_item.Count > 0)
                 {
-                    MoveBorderUpward(show_on_the_top, (int)(max_show_heigh / m_label_height));
+                    MoveBorderUpward(show_on_the_top, followingtick, totalheight);
                 }
 
                 // Starts at the anchor and ends at up_top; with FillBehavior.Stop the SetTop below
